Two-finger control of the orbit camera is unreliable on touch devices, and panning is editor-only. How far a pinch zooms depends on how far the fingers are from the screen corner rather than how much they spread. Holding the fingers still after a pinch keeps zooming out. A new pinch starts by comparing against the spread of the previous one. On a device there is no way to pan at all, and in the editor the pan can drift without limit.

Zoom should track the change in finger spread. Two fingers moving together should pan the view on devices, with the pan held to a short distance from the monster. The editor mouse wheel should zoom, so zoom can be tried without a device. A two-finger gesture must not be cut short by the home-state automatic reset.

In SetPosition the pinch runs only when the edit-mode rule holds: no active menu, or one that is not PoseMenu. When two touches exist, it checks whether either touch differs from its entry in touchedPos. If one does, it picks a direction of +1 or −1 by comparing the current spread in inches with _oldMagnitude. The size of the step is the sum of the two touches' magnitudes divided by ppi, times forceWheel and Time.deltaTime. So the step measures how far the fingers are from the screen origin, not how much the spread changed. The existing comment admits this.

Here is an example with ppi at 150. Fingers at (300,400) and (450,400) have a spread of 1.0 inch. Moving the second finger to (465,400) gives a spread of 1.1, so the direction is +1. The step is (500 + 613.4) / 150 × 0.3 × 0.016, about 0.036. The same 0.1-inch spread near the origin, moving from (0,0)–(150,0) to (0,0)–(165,0), gives 165 / 150 × 0.3 × 0.016, about 0.005. That is roughly a sevenfold difference for the same gesture. The zoom range after the clamp is only 0.5 to 0.7, so this variation is very noticeable.

There are two more faults in the same block. The moved-finger check compares against touchedPos, which probably holds where the fingers went down rather than last frame's positions. If so, once the fingers have moved and then stop, the check still passes every frame. The spread then equals _oldMagnitude, the strict greater-than fails, the direction is −1, and the camera keeps zooming out while the user holds still. Second, _oldMagnitude is never reset between gestures. The first moving frame of a new pinch compares against wherever the last pinch ended, and can step the wrong way.

Panning exists only inside the Application.isEditor branch, driven by the right or middle mouse button. forcePanIOS is declared but never read, so a touch device has no pan. Nothing bounds _addPanPosition, so the editor pan can move the monster off screen.

I want a single two-finger gesture that works from frame-to-frame deltas. On its first frame it only records the spread and the midpoint. After that, the change in spread drives the zoom and the motion of the midpoint drives the pan. I will put this in its own private method, which SetPosition calls inside its isPosing branch. A flag, isTwoFingerGesture, marks a gesture in progress. It is cleared whenever fewer than two touches are present, and also when SetPosition falls into its non-zoom branch. Because the flag must be set before any movement counts, a new pinch can never compare against a stale _oldMagnitude.

For zoom I multiply the spread delta in inches directly by forceWheel, without Time.deltaTime. The delta is already a per-frame displacement, so multiplying by frame time would make the result depend on frame rate. In both examples above the new step is (1.1 − 1.0) × 0.3 = 0.03, wherever the fingers sit on the screen. With the fingers still, the delta is zero and nothing moves. Keeping forceWheel at 0.3 means spreading the fingers about two thirds of an inch covers the whole 0.2 range. That feels sensitive, but not unusable, on a small camera range like this.

Pan mirrors the editor rule. The target moves against the finger motion, along currentCamera.transform.right and up, so the monster follows the fingers. The amount is the midpoint displacement in inches times forcePanIOS. The field currently defaults to zero, which would make the new pan do nothing. I give it a default of 0.05 world units per inch: a 75-pixel midpoint move at 150 ppi is half an inch, or 0.025 units. The component is added in code rather than through a saved scene, so the field initialiser is what takes effect. No other code reads this field.

To keep the monster in view, I clamp _addPanPosition with Vector3.ClampMagnitude to a new private limit of 0.15 units, just before the existing Vector3.Lerp toward it. The camera sits 0.5 to 0.7 units from the focus point, so 0.15 keeps the monster near the centre. Placing the clamp there covers the editor mouse pan as well as the touch pan. The editor pan does change in one way: it now stops at that radius instead of drifting without bound. ResetCamera still zeroes both pan vectors, so a reset returns the view to centre as before.

An alternative is to keep the direction logic and replace the step with the spread delta. That would still leave the stale-baseline problem and the dependence on touchedPos. A proper start-of-gesture state fixes all three at once. I also considered driving the pan from touchPos minus touchedPos, as the one-finger rotation drag does. That measures total offset from the touch-down point, and would push the pan further every frame the fingers stay displaced, which is the same kind of drift as the zoom bug.

For the editor, the mouse wheel becomes a stand-in for the pinch. Inside the isPosing branch, under Application.isEditor, I add Input.GetAxis("Mouse ScrollWheel") times forceWheel to _addZDistance. One wheel notch usually reads about 0.1, which gives 0.03, the same as a tenth of an inch of pinch. The existing clamp to 0.5–0.7 still applies afterwards. Scrolling up is positive and zooms in, which matches spreading the fingers, because a larger _currentZDistance puts the camera closer.

ResetOnNoTouch only tests whether the first touch hits MonsterWindow. During a pinch or pan whose first finger lands beside the monster, the three-second timer would keep running and snap the view back mid-gesture. I start canReset from the negation of isTwoFingerGesture, so any active gesture holds the timer at zero. The summary comment gets a matching sentence.

Several comments have to change with the behaviour. The _oldMagnitude summary currently says it decides zoom direction; now its difference sets the zoom amount. The note in SetPosition saying only pinch zoom is allowed now covers the pan too. The comment on the reset branch should say the gesture is dropped. The class header should mention gestures and the editor wheel. I also add short summaries to forceWheel and forcePanIOS, because their units are now part of the behaviour.

Rotation is unaffected. The one-finger drag in SetRotation requires touchPos.Count to be 1, so it never competes with a two-finger gesture. A test should pin down several things. The first two-finger frame leaves _addZDistance and _addPanPosition unchanged. Equal spread changes give equal zoom steps at different screen positions. Still fingers give no change. A long pan stops at a magnitude of 0.15. Lifting a finger and pinching again starts from a fresh baseline.

@@ -1,7 +1,8 @@
 /*
  * Runs an orbit camera around the monster's focus point. Each Update first sets the target yaw and
  * pitch from a one-finger drag on the monster, from the gyroscope in play mode, or from automatic
- * spinning during poses, and eases the camera's rotation toward them. It then eases the zoom
+ * spinning during poses, and eases the camera's rotation toward them. It then reads two-finger
+ * pinch and pan gestures (the mouse wheel and right or middle drag in the editor), eases the zoom
  * distance, height and pan, and places the camera relative to the target. Awake reads saved state
  * from TempVariables, and SaveCameraInfo writes it back. In the home state the view returns to its
  * default after three seconds without a touch on the monster, and ShakeCamera jitters a separate
@@ -36,13 +37,21 @@
 	private float forceRotation = 6500.0f;
 	public float lerpRotation = 4.0f;
 
+	/// <summary>
+	/// Zoom target change per inch of change in finger spread, and per unit of mouse-wheel input
+	/// in the editor. The zoom range from 0.5 to 0.7 is covered by about two thirds of an inch.
+	/// </summary>
 	private float forceWheel = 0.3f;
     [HideInInspector]
     public float lerpWheel = 12.0f;
 	[HideInInspector]
 	public float forcePan;
+    /// <summary>
+    /// World units the pan target moves per inch that the midpoint of two fingers travels; for
+    /// example, half an inch moves it 0.025.
+    /// </summary>
     [HideInInspector]
-    public float forcePanIOS;
+    public float forcePanIOS = 0.05f;
     public float lerpPan = 12.0f;
 
     [HideInInspector]
@@ -66,10 +75,25 @@
 	Vector3 _addPanPosition;
 	Vector3 _currentPanPosition;
 	/// <summary>
-	/// Finger spread in inches from the last pinch frame; comparing against it decides whether the
+	/// Finger spread in inches from the last two-finger frame; the change from it sets how far the
 	/// pinch zooms in or out.
 	/// </summary>
 	private float _oldMagnitude = 0;
+	/// <summary>
+	/// Midpoint of the two fingers, in pixels, from the last two-finger frame; the pan follows how
+	/// far it moves from one frame to the next.
+	/// </summary>
+	private Vector3 _oldMidpoint;
+	/// <summary>
+	/// True while a two-finger gesture is under way. The first frame of a gesture only records the
+	/// spread and midpoint, so a new pinch never compares against the end of the last one.
+	/// </summary>
+	private bool isTwoFingerGesture;
+	/// <summary>
+	/// Largest distance, in world units, that the pan target may move away from the focus point,
+	/// so the monster stays in view.
+	/// </summary>
+	private float maxPanDistance = 0.15f;
 	private Vector3 _newTargetRotation;
 
 	private float noTouchTimer;
@@ -369,8 +393,8 @@
 	
 	private void SetPosition()
 	{
-		// Uses a different rule from SetRotation: pinch zoom is allowed in edit mode when no menu
-		// is open or the open menu is not PoseMenu.
+		// Uses a different rule from SetRotation: pinch zoom and two-finger pan are allowed in
+		// edit mode when no menu is open or the open menu is not PoseMenu.
 		bool isPosing = false;
 		if (HomeGUI.Instance.currentMode == Mode.EDIT)
 		{
@@ -382,24 +406,21 @@
 		
 		if(isPosing)
 		{
-			if (TouchManager.Inst.touchPos.Count >=2 && TouchManager.Inst.touchedPos.Count >=2)
-            {
-                // Zoom changes only in frames where at least one of the two fingers has moved.
-                if (TouchManager.Inst.touchPos[0] != TouchManager.Inst.touchedPos[0] || TouchManager.Inst.touchPos[1] != TouchManager.Inst.touchedPos[1])
-                {
-					int direction = (TouchManager.Inst.touchPos[0] - TouchManager.Inst.touchPos[1]).magnitude / ppi > _oldMagnitude ? 1 : -1;
-                    // The zoom step grows with the two touches' distances from the screen origin,
-                    // not with their spread; only the direction comes from the change in spread.
-                    _addZDistance = _addZDistance + direction * ((TouchManager.Inst.touchPos[0].magnitude + TouchManager.Inst.touchPos[1].magnitude) / ppi) * forceWheel * Time.deltaTime;
-                    _oldMagnitude = (TouchManager.Inst.touchPos[0] - TouchManager.Inst.touchPos[1]).magnitude / ppi;
-                }
-            }
-			
+			UpdateTwoFingerGesture();
+
+			// In the editor the mouse wheel stands in for the pinch: one notch of about 0.1 moves
+			// the zoom target by 0.03, the same as a tenth of an inch of spread.
+			if (Application.isEditor)
+			{
+				_addZDistance = _addZDistance + Input.GetAxis("Mouse ScrollWheel") * forceWheel;
+			}
 		}
 		else
 		{
-			// Outside the zoom-enabled case the zoom target returns to its minimum, 0.5.
+			// Outside the zoom-enabled case the zoom target returns to its minimum, 0.5, and any
+			// two-finger gesture in progress is dropped.
 			_addZDistance = 0.5f;
+			isTwoFingerGesture = false;
 		}
 
 		_addZDistance = Mathf.Clamp(_addZDistance, 0.5f, 0.7f);
@@ -418,6 +439,9 @@
 			}
 		}
 
+		// Whether it came from the mouse or from two fingers, the pan target stays within
+		// maxPanDistance of the focus point.
+		_addPanPosition = Vector3.ClampMagnitude(_addPanPosition, maxPanDistance);
 		_currentPanPosition = Vector3.Lerp (_currentPanPosition, _addPanPosition, lerpPan * transSpeed * Time.deltaTime);
 		
 		
@@ -438,13 +462,56 @@
 
 
 	/// <summary>
+	/// Handles two fingers on the screen: a change in their spread zooms and a move of their
+	/// midpoint pans. Both are measured in inches between consecutive frames, so the response
+	/// does not depend on where on the screen the fingers are, and still fingers move nothing.
+	/// </summary>
+	private void UpdateTwoFingerGesture()
+	{
+		if (TouchManager.Inst.touchPos.Count < 2 || TouchManager.Inst.touchedPos.Count < 2)
+		{
+			isTwoFingerGesture = false;
+			return;
+		}
+
+		Vector3 first = TouchManager.Inst.touchPos[0];
+		Vector3 second = TouchManager.Inst.touchPos[1];
+		float spread = (first - second).magnitude / ppi;
+		Vector3 midpoint = (first + second) * 0.5f;
+
+		if (!isTwoFingerGesture)
+		{
+			// First frame of the gesture: take the baseline and move nothing yet.
+			isTwoFingerGesture = true;
+			_oldMagnitude = spread;
+			_oldMidpoint = midpoint;
+			return;
+		}
+
+		// Zoom follows the change in spread: spreading the fingers by a tenth of an inch moves
+		// the zoom target by 0.03, and pinching them together by the same amount moves it back.
+		_addZDistance = _addZDistance + (spread - _oldMagnitude) * forceWheel;
+
+		// Pan moves against the finger motion, as the editor pan moves against the mouse, so the
+		// monster follows the fingers.
+		Vector3 midpointMove = (midpoint - _oldMidpoint) / ppi;
+		_addPanPosition = _addPanPosition - currentCamera.transform.right * midpointMove.x * forcePanIOS;
+		_addPanPosition = _addPanPosition - currentCamera.transform.up * midpointMove.y * forcePanIOS;
+
+		_oldMagnitude = spread;
+		_oldMidpoint = midpoint;
+	}
+
+	/// <summary>
 	/// Counts time while nothing is pressing on the monster, checking the mouse in the editor and
 	/// the first touch on a device. After more than resetCameraWaitTime (3 s), it resets the view
-	/// and restarts the count; touching the monster zeroes the count.
+	/// and restarts the count; touching the monster or holding a two-finger gesture zeroes the
+	/// count.
 	/// </summary>
 	public void ResetOnNoTouch()
 	{
-		bool canReset = true;
+		// A two-finger zoom or pan counts as touching, wherever the first finger lands.
+		bool canReset = !isTwoFingerGesture;
 		if (Application.isEditor)
 		{
 			//if they are touching monster, return
